The firefly tests check that swarms disappear: by day there is no Meadows swarm, leaving Meadows deactivates it, and rain or shelter fades a swarm out. Nothing checks that a swarm comes back. Nothing checks that daybreak ends a swarm that already exists, or that the Plains swarm is also night-only and confined to its biome. The Meadows radius setting is only exercised together with a roof. A swarm that stayed dead after the first night or biome change would pass every test today. Cover these lifecycle paths and the radius bound.

The tests here drive a harness through text commands such as "world", "biome X", "time X", "frames N", "env Rain", "roof on" and "config Section.Key = value". They then inspect the swarm returned by game.Fireflies. The first Meadows test checks one direction of the lifecycle. By day game.Fireflies("Meadows") is null. After "time 0.9" it holds 36 particles within 24.1 m and between 0.3 and 2.45 m above the ground. After "biome BlackForest" its game object is inactive but can still be found. The fade theory checks rain and roof in both biomes: alpha is mid-range 12 frames after the condition, and 20 frames later the system is inactive and has no particles.

Every one of these checks only ends a swarm. The first test's comment explains why the deactivated swarm can still be found: it is deactivated instead of destroyed. No test exercises reusing it. If the plugin deactivated the swarm on leaving Meadows and then never reactivated it, or built a second one, the suite would stay green. The same gap applies to the night cycle. No test moves a live swarm from night back to day, and none checks that a new night brings it back.

The Plains test starts directly at night ("biome Plains", "time 0.9", "frames 1"), so nothing checks that Plains fireflies are night-only. Nothing checks that entering Plains before nightfall keeps a Meadows swarm from being created. The Meadows test also never looks at the Plains swarm. A plugin that spawned both swarms everywhere at night would pass.

Finally, "config Meadows Fireflies.RadiusMeters = 6" appears only in the roof test. That test checks the count lies between 1 and 35 and that nothing sits under the 4 m roof. It never checks that particles stay inside 6 m. A radius setting that was read but ignored, with the 24 m default kept, would still leave some particles outside the roof and pass.

I want these gaps covered while keeping the existing assertions exactly as they are. The Meadows test gets two additions. At night in Meadows, game.Fireflies("Plains") must be null. After the move to BlackForest, I keep the deactivated swarm in a local and run "biome Meadows" and "frames 10". Then I assert that game.Fireflies("Meadows") is the same instance via Assert.Same. It must also be active again and hold 36 particles, all within the same 24.1 m horizontal bound used earlier. I use 10 frames because the first test already uses that count to let the next state check place particles. The existing comment about deactivation still holds, and the new check is what justifies it.

I split the Plains night-only check into its own test instead of inserting a day phase into the drift-and-leash test. That test goes from "time 0.9" to inspection after a single frame, and its drift assertion compares centres over exactly 40 frames. Adding a day frame first could shift when the state check places particles. That would undermine a timing-sensitive test for no gain. The new test runs "world", "biome Plains", "frames 1" and asserts the Plains swarm is null. It then runs "time 0.9", "frames 10" and expects 40 particles, the count the drift test already pins. Because the player reached Plains before nightfall, game.Fireflies("Meadows") must still be null. It then moves to "biome Meadows" for 10 frames. The Plains swarm must be inactive, mirroring the BlackForest check, and the Meadows swarm must hold 36 particles.

The "world" command probably puts the player in Meadows by default, since the first test gets a Meadows swarm without any biome command. So the order inside the first Run call matters. "biome Plains" comes before any frame runs, so no Meadows state check happens first. That order is what makes the Meadows null assertion meaningful rather than accidental.

For daybreak I add a theory over both biomes with their particle counts, ("Meadows", 36) and ("Plains", 40). It starts a swarm with "time 0.9", "frames 5" and asserts it is active. It then runs "time 0.5", which I expect the harness to treat as midday, since the default start is daytime and 0.9 is night on a fraction-of-day clock. After 40 frames the system must be inactive with a particleCount of 0. I deliberately skip the mid-fade alpha check here. The rain theory pins 12 and 12 plus 20 frames for weather and roof, and I don't know that daybreak uses the same fade duration. Forty frames is comfortably past the 32 frames the rain path needs, and the test asserts only the end state. Then "time 0.9", "frames 10" must bring back the same instance, active and holding the full count.

Here are two examples with the values these tests use. In Meadows with the default radius, the first night gives 36 particles, each with Horizontal no more than 24.1. After the BlackForest and back trip, the new assertions expect the same object with activeSelf true and again 36 particles inside 24.1 m. In Plains, the daybreak theory expects particleCount 40 at night, 0 after "time 0.5" plus 40 frames, and 40 again after the next "time 0.9" plus 10 frames. Under the present file none of these later states are checked at all.

For the radius I add a Meadows test that sets "config Meadows Fireflies.RadiusMeters = 6" with no roof, then runs "time 0.9", "frames 10". It expects 36 particles, since nothing rejects spawn points here, all with Horizontal at most 6.1. The 0.1 m slack matches the first test's comment about drift within a second. With the setting ignored, particles would spread out to the 24 m default and many would exceed 6.1. With it honoured, all of them stay inside. The count of 36 also confirms the roof test's lower particle count comes from roof rejection and not from the radius.

There are edge cases to watch. Assert.Same on a ParticleSystem compares references, which is the property I want: a rebuilt object would fail even if it looked identical. After leaving Meadows the old swarm may or may not be emptied immediately. I assert only activeSelf there, as the existing test does, and check the particle count after the return, when fresh placement should have happened. In the new Plains test the player never moves in world space, so the 24 m bound would hold, but I check only counts there. Placement bounds for both biomes are already covered elsewhere.

I considered adding "env Clear" or a roof-off command to check recovery after rain or shelter. Neither appears among the commands these tests already use, so I stick to commands the file already issues: "biome", "time", "frames" and "config" with a key already in use. Biome changes and the day cycle cover the reactivation path just as well, since the swarm's active state is probably decided by the same periodic state check in every case.

None of the existing tests change apart from the two small additions to the first Meadows test. Those add assertions among and after its current ones, and they keep its comments true. The helper methods Particles, Horizontal, Centre and Clusters stay as they are, and the new tests reuse Particles and Horizontal. Together the additions pin down that swarms stay confined to their biome and to the night, come back as the same object after leaving, and respect the configured radius.

@@ -18,6 +18,8 @@
             game.Run("time 0.9", "frames 10");
             ParticleSystem.Particle[] particles = Particles(game.Fireflies("Meadows"));
             Assert.Equal(36, particles.Length);
+            // Only the Meadows swarm exists in Meadows.
+            Assert.Null(game.Fireflies("Plains"));
             Assert.All(particles, particle =>
             {
                 // Within the 24 m radius, with 0.1 m slack for drift.
@@ -32,7 +34,17 @@
             game.Run("biome BlackForest", "frames 10");
             // Leaving Meadows deactivates the swarm instead of destroying it, so it can still be
             // found.
-            Assert.False(game.Fireflies("Meadows").gameObject.activeSelf);
+            ParticleSystem meadows = game.Fireflies("Meadows");
+            Assert.False(meadows.gameObject.activeSelf);
+
+            // Coming back reuses the same swarm and places a fresh set of particles around the
+            // player.
+            game.Run("biome Meadows", "frames 10");
+            Assert.Same(meadows, game.Fireflies("Meadows"));
+            Assert.True(meadows.gameObject.activeSelf);
+            ParticleSystem.Particle[] returned = Particles(meadows);
+            Assert.Equal(36, returned.Length);
+            Assert.All(returned, particle => Assert.True(Horizontal(particle.position) <= 24.1f));
         }
 
         [Fact]
@@ -59,6 +71,24 @@
             Assert.All(Particles(plains), particle => Assert.True(Horizontal(particle.position - walked) < 20f * 1.35f + 3f));
         }
 
+        [Fact]
+        public void PlainsFirefliesAppearOnlyAtNightAndOnlyInThePlains()
+        {
+            var game = Games.Start().Run("world", "biome Plains", "frames 1");
+            // By day no Plains swarm exists yet, just as in Meadows.
+            Assert.Null(game.Fireflies("Plains"));
+
+            game.Run("time 0.9", "frames 10");
+            Assert.Equal(40, game.Fireflies("Plains").particleCount);
+            // The player reached Plains before nightfall, so no Meadows swarm was ever made.
+            Assert.Null(game.Fireflies("Meadows"));
+
+            game.Run("biome Meadows", "frames 10");
+            // Leaving Plains deactivates its swarm, and the Meadows swarm takes over.
+            Assert.False(game.Fireflies("Plains").gameObject.activeSelf);
+            Assert.Equal(36, game.Fireflies("Meadows").particleCount);
+        }
+
         [Theory]
         [InlineData("Meadows", "env Rain")]
         [InlineData("Meadows", "roof on")]
@@ -76,6 +106,28 @@
             game.Run("frames 20");
             Assert.False(fireflies.gameObject.activeSelf);
             Assert.Equal(0, fireflies.particleCount);
+        }
+
+        [Theory]
+        [InlineData("Meadows", 36)]
+        [InlineData("Plains", 40)]
+        public void FirefliesStopAtDaybreakAndReturnTheNextNight(string biome, int count)
+        {
+            var game = Games.Start().Run("world", "biome " + biome, "time 0.9", "frames 5");
+            ParticleSystem fireflies = game.Fireflies(biome);
+            Assert.True(fireflies.gameObject.activeSelf);
+
+            // Daybreak ends the swarm as rain or shelter does: 40 frames is past any fade, after
+            // which the system is inactive and emptied.
+            game.Run("time 0.5", "frames 40");
+            Assert.False(fireflies.gameObject.activeSelf);
+            Assert.Equal(0, fireflies.particleCount);
+
+            // The next night reuses the same swarm with a full set of particles.
+            game.Run("time 0.9", "frames 10");
+            Assert.Same(fireflies, game.Fireflies(biome));
+            Assert.True(fireflies.gameObject.activeSelf);
+            Assert.Equal(count, fireflies.particleCount);
         }
 
         [Fact]
@@ -94,6 +146,22 @@
             // The roof spans |x|, |z| ≤ 4 m. With a 6 m radius some points fall outside it, so
             // fewer than 36 remain and none lie under the roof.
             Assert.DoesNotContain(particles, particle => Mathf.Abs(particle.position.x) <= 4f && Mathf.Abs(particle.position.z) <= 4f);
+        }
+
+        [Fact]
+        public void TheMeadowsRadiusSettingBoundsWhereParticlesAreScattered()
+        {
+            var game = Games.Start().Run(
+                "world",
+                "config Meadows Fireflies.RadiusMeters = 6",
+                "time 0.9",
+                "frames 10");
+
+            ParticleSystem.Particle[] particles = Particles(game.Fireflies("Meadows"));
+            // With no roof nothing is rejected, so the full 36 are placed.
+            Assert.Equal(36, particles.Length);
+            // Within the 6 m radius, with 0.1 m slack for drift.
+            Assert.All(particles, particle => Assert.True(Horizontal(particle.position) <= 6.1f));
         }
 
         [Theory]
